The slow-down zones of the jump tutorial are meant to bring time back gradually once the player leaves, at the speed set on the zone, but game speed jumps to normal the moment the player walks out, so that setting does nothing. Zones the player never entered also keep pushing the speed up while another zone holds it down.

Make leaving a zone a smooth return, including when the next zone is entered before it ends. Only the zone that slowed time should restore it, and a zone switched off midway must neither leave the game slow nor come back believing the player is inside.

The slow-down mode has two halves in FixedUpdate. While the player is inside, the scale is lowered linearly by m_SlowDownBy over m_slowDownDuration and then held. While the player is outside, the scale rises by Time.fixedDeltaTime times m_SpeedUpAfterSlowSpeed per step until it reaches the tutorial scale. On paper that is a soft landing on both sides.

The second half never gets to act for the zone just left. ActionExit clears m_PlayerInTriggerArea and then assigns the tutorial scale to Time.timeScale directly. By the next FixedUpdate the scale already equals the base, the "less than" test fails, and nothing is left to ramp. The recovery speed is a public setting with a default of 0.75 that has no effect on the exit it is named after.

With a base of 1 and the defaults, a player who stays in the zone for 1.5 seconds is held at 0.7. Today the exit takes the scale from 0.7 to 1 in one assignment. What the settings promise is 0.02 times 0.75, or 0.015 per step with a fixed step of 0.02, so 0.715, 0.73 and onwards, reaching 1 after 20 steps. That is what I want the exit to produce.

Dropping the assignment in ActionExit would fix that case, but it exposes a second weakness. The outside branch asks only whether m_OnlySlowDown is set and the scale is below the base. It does not ask whether this zone caused the slow-down. Every idle slow-down zone therefore pushes the scale up by 0.015 per step while another one holds it at 0.7. If the idle zone happens to run after the active one, the game sits at 0.715 instead, and with two idle zones it sits at 0.73.

Once recovery is really spread over several steps, this matters more. Two idle zones and the zone just left would each add their share, and the return would take about a third of the intended time. So I need a notion of which zone is in charge. A per-instance flag is not enough, because a zone entered during a recovery has to stop the earlier one. One private static reference shared by the zones, m_TimeScaleHolder, expresses that directly, and a zone that is not the holder never writes the scale.

The rule for becoming the holder must cover overlapping zones. A zone takes over when nobody holds the scale, or when the holder no longer has the player inside. If the player enters a second zone while still standing in the first, the first keeps control, and the second retries from FixedUpdate and takes over once the first is left. Letting the newest zone always win is simpler, but then leaving it first would speed time up while the player still stands in the older one.

Taking over also fixes where the downward ramp begins. The present formula always starts from the full base, which is harmless only because the exit has already snapped back to it. With a real recovery, a player could enter the next zone at 0.85, and the old formula would jump to nearly 1 and come down again. I record the scale at takeover and interpolate from there to the slowed value. After 0.75 seconds the scale is then 0.775, halfway between 0.85 and 0.7.

For an ordinary entry at full speed nothing moves. Starting at 1 with the defaults, interpolating halfway to 0.7 gives 0.85 after 0.75 seconds, the same as the present formula, and it holds at 0.7 from 1.5 seconds on. I cap the recorded start at the base, so a scale above the tutorial's own is still pulled to the base at the start, as it is today. The ramp clock still starts in ActionEnter, so timing does not slip by a step.

Two settings need care. A duration of zero goes straight to the slowed value today, because the elapsed time is never below it, and I keep that comparison ahead of the division so that zero over zero cannot arise. A recovery speed of zero or less has been harmless so far, since the exit did the work. With the ramp in charge it would leave the game slow for good, so I treat it as an immediate return and say so beside the field.

A gradual return also makes disabling a zone risky. If the zone is switched off while it holds the scale or is still recovering, no further FixedUpdate comes and the game stays slow. OnDisable therefore gives up control and restores the base at once. I use the last base the zone saw instead of asking LevelTutorial again, because the tutorial may already be going away during a scene change. A scale of exactly 0 is most likely a pause, so it is left alone.

OnEnable needs the matching half. It clears m_JumpDoneInArea but not m_PlayerInTriggerArea, so a slow-down zone disabled with the player inside comes back believing the player is still there and slows time straight away. Clearing the flag there covers jump-checking zones too, which would otherwise go on watching for a jump in an empty zone. The zones are attached in code with AddComponent, so OnEnable runs before m_OnlySlowDown can be set that way, and nothing there may depend on the mode.

A few things still have to be checked. OnDisable is new to this class, so CollectableBase must not have one of its own that this would hide; OnEnable calling base.Init suggests it probably does not. If a pause stores and later restores a slowed scale while the zone is gone, that belongs in the pause code. It is also worth confirming that nothing relied on idle zones lifting a scale which some other feature had lowered, since that side effect disappears.

I considered a coroutine for the recovery, but it would stop with the object just as FixedUpdate does when the game object is deactivated, and it would be a second mechanism beside one that already works in steps. Keeping FixedUpdate as the only driver, with the two directions in small methods of their own, leaves its branches readable and the jump check as it is.

A test should pin the exit first: from 0.7 with a base of 1, one fixed step of 0.02 gives 0.715, and the scale ends on exactly 1 without passing it. Beside that I would want an idle zone that leaves a held 0.7 untouched, an entry at 0.85 that never rises, and two overlapping zones left in either order. Disabling a holder should restore the base, and enabling it again without the player should leave the scale there.

@@ -1,7 +1,9 @@
 /*
  * Tutorial zone that either slows time while the player is inside or checks for a jump there. In
  * slow-down mode, FixedUpdate eases Time.timeScale down by the m_SlowDownBy fraction over
- * m_slowDownDuration, and after the player leaves it ramps back up to the tutorial scale.
+ * m_slowDownDuration, and after the player leaves it ramps back up to the tutorial scale. Only
+ * one zone drives the time scale at a time, and it gives the scale back at once if it is disabled
+ * before the ramp is over.
  * Otherwise it marks the zone once the player's first-jump flag is set while inside. On exit it
  * checks the zone's coin groups, found through the parent LevelTutorial, and shows and voices
  * praise on a sibling Reply label, stronger when all those coins were collected.
@@ -18,6 +20,8 @@
 		base.Init();        
 		SetSoftCheck(true);
 
+		// A zone that was switched off with the player inside starts over as empty.
+		m_PlayerInTriggerArea = false;
 		m_JumpDoneInArea = false;
 
 		ResetJumpRateLabel();
@@ -25,13 +29,22 @@
 
 	public float m_slowDownDuration = 1.5f;
 	public float m_SlowDownBy = 0.3f;
+	// Rise of the time scale per second of game time after the player leaves. Zero or less brings
+	// the scale back in a single step.
 	public float m_SpeedUpAfterSlowSpeed = 0.75f;
 
 	public bool m_PlayerInTriggerArea = false;
 	public bool m_JumpDoneInArea = false;
 	public bool m_OnlySlowDown = false;
 
+	// The one zone that drives Time.timeScale at the moment, shared by all zones; null if none does.
+	private static TriggerTutorialJump m_TimeScaleHolder = null;
+
 	private float m_SlowDownDurationStart;
+	// Scale the slow-down ramp starts from; below the base if another zone was still recovering.
+	private float m_SlowDownStartScale = 1.0f;
+	// The tutorial scale as last seen by this zone, which OnDisable gives back.
+	private float m_BaseTimeScale = 1.0f;
 
 	private void ResetJumpRateLabel()
 	{
@@ -40,26 +53,44 @@
 		transform.parent.FindChild("Reply").GetComponent<TweenScale> ().Reset ();
 	}
 
+	private void OnDisable()
+	{
+		if (m_TimeScaleHolder != this) return;
+		m_TimeScaleHolder = null;
+
+		// No further step can finish the ramp, so the scale goes back at once. A scale of 0 means
+		// that the game is paused, and it stays paused.
+		if (Time.timeScale > 0.0f && Time.timeScale < m_BaseTimeScale)
+			Time.timeScale = m_BaseTimeScale;
+	}
+
+	private void TryHoldTimeScale()
+	{
+		// A zone that still has the player inside keeps the time scale until the player leaves it.
+		// A zone that is only recovering is replaced.
+		if (m_TimeScaleHolder != null && m_TimeScaleHolder != this && m_TimeScaleHolder.m_PlayerInTriggerArea)
+			return;
+
+		m_TimeScaleHolder = this;
+		m_BaseTimeScale = LevelTutorial.TrySetTimeScaleForTutorial(Time.timeScale);
+
+		// The ramp goes on from the current scale, but never from above the base.
+		m_SlowDownStartScale = Mathf.Min(Time.timeScale, m_BaseTimeScale);
+		m_SlowDownDurationStart = Time.timeSinceLevelLoad;
+	}
+
 	void FixedUpdate()
 	{
 		if (m_PlayerInTriggerArea)
 		{
 			if (m_OnlySlowDown)
 			{
-				// The base scale is fetched from the tutorial on every step.
-				float startTimeScale = LevelTutorial.TrySetTimeScaleForTutorial(Time.timeScale);
-
-				float timeFromSlowDownStart = Time.timeSinceLevelLoad - m_SlowDownDurationStart;
-				if(timeFromSlowDownStart < m_slowDownDuration)
-				{            		
-					// Linear ramp: with base 1, m_SlowDownBy 0.3 and duration 1.5, the scale is 1
-					// - 0.3 * 0.75 / 1.5 = 0.85 after 0.75 s, and it holds at 0.7 from 1.5 s on.
-					Time.timeScale = startTimeScale - (startTimeScale * m_SlowDownBy * (timeFromSlowDownStart)     / m_slowDownDuration);            
-				}
-				else
-				{            		
-					Time.timeScale = startTimeScale - (startTimeScale * m_SlowDownBy * (1));                            
-				}
+				// With overlapping zones, this one takes over once the player has left the other.
+				if (m_TimeScaleHolder != this)
+					TryHoldTimeScale();
+
+				if (m_TimeScaleHolder == this)
+					StepSlowDown();
 			}
 			else
 			{
@@ -73,20 +104,48 @@
 		{
 			if (m_OnlySlowDown)
 			{
-				if(Time.timeScale < LevelTutorial.TrySetTimeScaleForTutorial (Time.timeScale) )
-				{
-					// Raises the scale by fixedDeltaTime times m_SpeedUpAfterSlowSpeed per step
-					// without overshooting: 0.02 * 0.75 = 0.015, so going from 0.7 to 1 takes 20
-					// steps.
-					if(Time.timeScale + Time.fixedDeltaTime * m_SpeedUpAfterSlowSpeed < LevelTutorial.TrySetTimeScaleForTutorial (Time.timeScale) )
-					{
-						Time.timeScale += Time.fixedDeltaTime * m_SpeedUpAfterSlowSpeed;
-					}
-					else
-						Time.timeScale = LevelTutorial.TrySetTimeScaleForTutorial (Time.timeScale);
-				}
-			}
-		}
+				// Only the zone that slowed time down brings it back; idle zones leave it alone.
+				if (m_TimeScaleHolder == this)
+					StepSpeedUp();
+			}
+		}
+	}
+
+	private void StepSlowDown()
+	{
+		// The base scale is fetched from the tutorial on every step.
+		m_BaseTimeScale = LevelTutorial.TrySetTimeScaleForTutorial(Time.timeScale);
+
+		float timeFromSlowDownStart = Time.timeSinceLevelLoad - m_SlowDownDurationStart;
+		float slowDownProgress = 1.0f;
+		if (timeFromSlowDownStart < m_slowDownDuration)
+			slowDownProgress = timeFromSlowDownStart / m_slowDownDuration;
+
+		// Linear ramp: with base 1, m_SlowDownBy 0.3 and duration 1.5, a zone entered at scale 1 is
+		// at 0.85 after 0.75 s and holds at 0.7 from 1.5 s on. Entered at 0.85, it is at 0.775
+		// after 0.75 s.
+		float slowedTimeScale = m_BaseTimeScale - (m_BaseTimeScale * m_SlowDownBy);
+		Time.timeScale = Mathf.Lerp(m_SlowDownStartScale, slowedTimeScale, slowDownProgress);
+	}
+
+	private void StepSpeedUp()
+	{
+		m_BaseTimeScale = LevelTutorial.TrySetTimeScaleForTutorial(Time.timeScale);
+
+		// Raises the scale by fixedDeltaTime times m_SpeedUpAfterSlowSpeed per step without
+		// overshooting: 0.02 * 0.75 = 0.015, so going from 0.7 to 1 takes 20 steps.
+		float nextTimeScale = Time.timeScale + Time.fixedDeltaTime * m_SpeedUpAfterSlowSpeed;
+		if (m_SpeedUpAfterSlowSpeed > 0.0f && nextTimeScale < m_BaseTimeScale)
+		{
+			Time.timeScale = nextTimeScale;
+			return;
+		}
+
+		if (Time.timeScale < m_BaseTimeScale)
+			Time.timeScale = m_BaseTimeScale;
+
+		// The recovery is over, so this zone no longer touches the scale.
+		m_TimeScaleHolder = null;
 	}
 
 	protected override void ActionEnter(GameObject player)
@@ -97,9 +156,9 @@
 
 		ResetJumpRateLabel ();        
 
-		// Start time of the slow-down ramp.
+		// Starts the slow-down ramp, unless the player is still inside another slow-down zone.
 		if(m_OnlySlowDown)
-			m_SlowDownDurationStart = Time.timeSinceLevelLoad;
+			TryHoldTimeScale();
 	}
 
 	protected override void ActionExit(GameObject player)
@@ -109,8 +168,8 @@
 
 
 
-		if (m_OnlySlowDown)
-			Time.timeScale = LevelTutorial.TrySetTimeScaleForTutorial(Time.timeScale);
+		// The time scale is not touched here: with the flag cleared, FixedUpdate raises it step by
+		// step.
 
 		if (m_JumpDoneInArea)
 		{
